The small-behaviour tests open each dialog, and send each bridge message, only once. A box that cannot be opened again after its OK, a quit confirmation that grows or never finishes fading on its second showing, a second device message that is ignored, or a button that stops switching sprites after its first hover would all pass today. The tests should run each of these a second time and expect the same result. They should also confirm that the closing X does not run the box's event, and that the dialog and bridge runs raise no engine errors.

Today J48 opens the test script's WrapBox with two clicks and checks that only one exists. It closes the box with the X and checks that the box is gone. It then reopens the box, clicks btnCancel, which the comment calls its OK, and checks that exactly one "log: RUN OK!" line was printed. That single count covers two things. The OK ran the event once, and the earlier X did not run it, but only by implication. If the X printed RUN OK and the OK then failed to, the total would still be one and the test would pass. So the first thing I want is an explicit zero count of RUN OK straight after the X closes the box, before the OK path runs at all.

The second gap is reuse. The box is reopened after the X, but never after the OK. Dialogs that close through their event often leave state behind, such as a flag that blocks reopening, a handler that stays wired, or a parent that is not cleaned up. None of that shows up while each path runs only once. I will open the box again after the OK with two clicks, as at the start, and expect one WrapBox. I will then press OK again and expect the RUN OK count to reach exactly 2. That count tells me the event still fires and fires only once per press. The WrapBox count that follows tells me the box is gone afterwards.

The RUN OK count now appears three times, so I want a small helper beside count that returns how many printed lines equal a given text. The existing expression printed.Count(l => l == "log: RUN OK!") moves into that helper. This does not loosen anything, because the comparison is the same exact equality. The helper also serves the device bridge check further down.

The quit confirmation has the same weakness. The test presses Pause, checks that the panel alpha is still below 1, waits 0.3, then checks alpha 1, scale 1 and a width of the locale text's length times ten plus 100. Cancel then closes the box, and Application.quit stays false. If the confirmation is shown a second time, a sizing routine that adds to the current width instead of setting it would produce something other than that formula. A tween that starts from where the last one stopped could leave the alpha or scale short of 1. So after the existing Application.quit check, I press Pause again and wait. I expect one WrapBox, alpha 1, scale 1 and the same width as before. Cancel again must leave no box and no quit.

I reuse the same press and wait commands as the first showing, with "press Pause 0.02" and "wait 0.3" in one run. On the second showing I only check the settled state, not the mid-fade alpha below 1. The first showing already pins the fade, and I don't want the second check to depend on frame timing. For the width I use the same expression, locale("system_locale", 20).Length * 10 + 100. For a 30-character text that is 400 both times, whereas an accumulating sizer would give something else on the second open.

J48 also has no Assert.Empty(engineHost.errors), although J50 ends with one. A dialog that throws while closing can still vanish from the hierarchy, so count would read 0 while an exception was logged. I end J48 with the same errors check J50 uses, after both confirmations have been shown and cancelled.

J49 sends OnLoad once and AndroidMessage once. The label and msg() both read "paid ok" afterwards. That cannot tell a handler that overwrites from one that fills in an empty label only, and it cannot tell a handler that keeps working from one that unhooks itself after the first call. I send a second AndroidMessage with different text, "restored", and expect both the label and msg() to show it. The later message replaces the first rather than being ignored or added to it.

I also send OnLoad a second time. With the helper I can expect exactly two CheckTest device lines. That confirms each OnLoad reaches the Android activity once, neither cached after the first call nor doubled. Assert.Contains could only say at least one. The exact device line text stays as the existing assertion has it. I put the second OnLoad after the messages, so the label checks are not disturbed by whatever OnLoad might reset. I also do not assert on the label after it, because that behaviour is not part of what I am pinning. J49 then ends with the engine errors check as well.

In J50 the button gets OnHover, then OnIdle together with the Crystal click, and the test checks btn_hover and then btn_idle. A sprite swap that works only on the first hover would pass. After the Row_2 position check I send OnHover and OnIdle once more, in separate runs, and expect btn_hover and then btn_idle again. The Crystal click is not repeated, so the grid position is not touched a second time. The later timing checks on Timed, Waiting and Blink start from the same state as before, apart from the few frames these runs may take. Those checks already wait 0.2 and 2 seconds, and the Blink sampling only needs both renderer states to appear within 20 frames. So I expect the extra runs not to matter, though that is probably worth watching.

I considered asserting that pressing Pause while the confirmation is open still leaves one box, mirroring the double click on btnWrapBox. But I cannot tell from these lines whether Pause toggles the confirmation or opens it, so that check might encode a guess. Reopening after Cancel is unambiguous because the box is gone by then. For the same reason I do not add a second btnBuy round after the shop message, since nothing here says when _sysMessage goes away.

The header comment explains how count works. I add a sentence saying dialogs, bridge messages and the button are also used a second time, so a reader knows why the sequences repeat. No existing assertion is removed or relaxed. The RUN OK equality only moves into the helper, and every new check is an exact count or an exact value.

@@ -1,7 +1,8 @@
 /*
  * Runs the Test scene of the device-test project, and once the game itself, to check dialog boxes,
  * device bridge messages and small animation, button and timing scripts. count walks every root
- * and all its children and counts objects by name, so a duplicate box shows up as 2.
+ * and all its children and counts objects by name, so a duplicate box shows up as 2. Dialogs,
+ * bridge messages and the button are also used a second time, so one that only works once shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class smallTests : hostTest
 {
 	int count(string name) { return engineHost.rootObjects().SelectMany(r => r.GetComponentsInChildren<Transform>()).Count(t => t.name == name); }
+	// How many printed lines are exactly this text.
+	int lines(string text) { return printed.Count(l => l == text); }
 
 	[Fact]
 	public void J48_messagesAndDialogs()
@@ -22,9 +25,17 @@
 		Assert.Equal(1, count("WrapBox"));
 		run("click WrapBox/Wrap/btnClose", "wait 0.3");
 		Assert.Equal(0, count("WrapBox"));
+		// The X only closes the box, so the event has not run.
+		Assert.Equal(0, lines("log: RUN OK!"));
 		run("click btnWrapBox", "click WrapBox/Wrap/btnCancel", "wait 0.3");
 		// Exactly one RUN OK line shows that the event ran once.
-		Assert.Equal(1, printed.Count(l => l == "log: RUN OK!"));
+		Assert.Equal(1, lines("log: RUN OK!"));
+		Assert.Equal(0, count("WrapBox"));
+		// After its OK the box opens again, still one at a time, and its OK runs the event once more.
+		run("click btnWrapBox", "click btnWrapBox");
+		Assert.Equal(1, count("WrapBox"));
+		run("click WrapBox/Wrap/btnCancel", "wait 0.3");
+		Assert.Equal(2, lines("log: RUN OK!"));
 		Assert.Equal(0, count("WrapBox"));
 
 		// the shop's messages, one at a time; the quit confirmation sizes itself, fades and scales in, and its Cancel closes it
@@ -43,6 +54,17 @@
 		run("click WrapBox/Wrap/btnCancel", "wait 0.3");
 		Assert.Equal(0, count("WrapBox"));
 		Assert.False(Application.quit);
+
+		// Shown a second time, the confirmation settles the same way and keeps its size.
+		run("press Pause 0.02", "wait 0.3");
+		Assert.Equal(1, count("WrapBox"));
+		Assert.Equal(1f, gameHost.find("WrapBox").GetComponent<UIPanel>().alpha);
+		Assert.Equal(1f, gameHost.find("WrapBox/Wrap").transform.localScale.x);
+		Assert.Equal(locale("system_locale", 20).Length * 10 + 100, gameHost.find("WrapBox/Wrap").GetComponent<UISprite>().width);
+		run("click WrapBox/Wrap/btnCancel", "wait 0.3");
+		Assert.Equal(0, count("WrapBox"));
+		Assert.False(Application.quit);
+		Assert.Empty(engineHost.errors);
 	}
 
 	[Fact]
@@ -56,6 +78,14 @@
 		run("send Device AndroidMessage paid ok");
 		Assert.Equal("paid ok", label("MsgLabel/Label"));
 		Assert.Equal("paid ok", msg());
+		// A later message replaces the first one.
+		run("send Device AndroidMessage restored");
+		Assert.Equal("restored", label("MsgLabel/Label"));
+		Assert.Equal("restored", msg());
+		// Each OnLoad reaches the activity exactly once.
+		run("send Device OnLoad");
+		Assert.Equal(2, lines("device: com.unity3d.player.UnityPlayer.currentActivity.CheckTest()"));
+		Assert.Empty(engineHost.errors);
 	}
 
 	[Fact]
@@ -84,6 +114,11 @@
 		run("send Button OnIdle", "click Crystal");
 		Assert.Equal("btn_idle", sprite("Button"));
 		Assert.Equal(-200f, gameHost.find("Grid/Row_2").transform.localPosition.y);
+		// The button switches sprites again on a second hover.
+		run("send Button OnHover");
+		Assert.Equal("btn_hover", sprite("Button"));
+		run("send Button OnIdle");
+		Assert.Equal("btn_idle", sprite("Button"));
 
 		run("wait 0.2");
 		Assert.False(shown("Timed"));
